When creat_new_project builds the editing surface, its grid layers do not match the requested size. Ladder cells in different places share a Name, and all blank canvases of a row carry the same one. The stacking order and the row overlay's width follow project_data instead of the row and column arguments, so they go wrong once the ladder is wider than column_disp. lader_grid_moving also gets a full set of columns for every row.

Each ladder cell and blank should have its own number, the layers should stack correctly at any size, and the moving grid should be column_disp columns wide.

The method builds several layers that are meant to describe one grid, yet they disagree about what that grid is. The names, the z-indexes, the overlay span and the column definitions of the moving grid each use their own arithmetic. I treat this as one problem: every layer should be derived from the size that was asked for, with the moving grid's own width as the one deliberate exception.

The ladder cell name is the plainest mistake. It is computed as row_id * column_id + column_id, where the usual row-major number multiplies the row by the number of columns. With ten columns, cell (0,0) and cell (1,0) both come out as ladder_cell_0, and cell (2,3) becomes ladder_cell_9, the same name as cell (0,9). With row_id * column + column_id, cell (2,3) is ladder_cell_23, cell (1,0) is ladder_cell_10, and no two cells meet.

The blank canvases have the opposite gap. Their name uses row_id * column and never adds the column, so with ten columns every blank in row 2 is ladder_blank_20. Once the column is included, the blank at (2,3) is ladder_blank_23, which matches the number of the cell at the same place. The first blank in each row keeps the name it has today.

The stacking is subtler. The z-index of a cell starts at row_disp * column_disp, but what is subtracted from it is row_id * column + column_id, which depends on the column argument. Those two only fit together while row times column is no more than row_disp times column_disp. The blanks start at twice the project_data product and subtract the same amount, and the overlay sits at the product plus one.

Take row_disp and column_disp both at 10, with a surface built for 10 rows and 12 columns. Today cell (0,0) gets 100 and cell (9,11) gets 100 minus 119, which is -19. The overlay sits at 101, while the blank at (9,11) gets 200 minus 119, or 81. That blank is now below the overlay of its own row, although the comment beside it says blanks stack above both the cells and the overlays. The ordering breaks part-way through row 8 and stays broken to the end.

If the starting values come from row * column, the same surface has 120 cells. Cells run from 120 down to 1, the overlay gets 121, and blanks run from 240 down to 121. The last blank ties with the overlay, and a tie is settled by the order of the children, where the later one draws on top. The blanks go into main_grid_ladder after the overlays, so the tie falls the right way. The present 10 by 10 case has exactly the same tie at 101, so I keep the offset instead of widening it.

For a surface whose size equals the project_data size, every z-index is what it is now: cell (1,2) on a 10 by 10 grid still gets 88 and its blank still gets 188. That matters because other code may raise or compare z-indexes against the product of row_disp and column_disp. Such code sees no change at that size, but it still has to be checked for any surface built at a different one.

The overlay span belongs to the same mismatch. It is set from project_data.column_disp, so in the 12-column example the gray overlay stops after ten columns and leaves two uncovered, while the comment promises that it covers the whole row. Spanning the column argument makes that promise true. Where the ladder is no wider than column_disp the overlay already reaches the last column, so the visible result there stays as it is.

The moving grid has a different cause with the same flavour. Its column definitions are added inside the row loop, so each row adds another column_disp of them. With 10 rows and column_disp at 10, the grid ends up with 100 columns instead of 10, and at a cell width of 50 it defines 5000 units of width where 500 are needed. The cells themselves only use column indexes below column_disp, so the other 90 columns are empty space that still counts towards the size of the grid.

I define the columns in a loop of their own, then the rows, and only then create the cells. Guarding the existing line with a check for the first row would also work, but it hides a one-time setup step inside per-row work, which is how the fault arises in the first place. Cells keep their row and column, so they land where they do today. One small difference is that a request for zero rows would now define the columns as well, which is harmless because there is nothing to put in them.

I considered switching the moving grid to the column argument too, for symmetry, and decided against it. The comment there states that its width comes from project_data.column_disp and not from the argument, so the difference looks intended. I also leave the moving_cell names alone. Row and column joined without a separator could become ambiguous beyond ten columns, but the pair is readable at small sizes and other code probably builds the same text to find a cell. The old ladder_cell number cannot be turned back into a position, so little can sensibly depend on it.

For the stacking, I prefer a few local values computed once before the layers over repeating the product at each SetZIndex call. The present trouble comes from each call spelling out its own formula, and one place that states the whole order is easier to keep right. The cell number is likewise computed once per cell and used for both the name and the z-index, so the two cannot drift apart. These values are not needed beyond this method, so I see no reason for fields.

Callers that pass false are not affected by any of this. The program calls the method that way when it already has a surface, handing over project_data.row_disp and project_data.column_firist, and the layers are only built when the flag is set. The signature stays the same. What a caller that does build can notice is the new names, the z-indexes at sizes that differ from project_data, the overlay width and the smaller moving grid. Any lookup that uses a ladder_blank name to mean a whole row would have to be checked.

A test should build a surface with more columns than column_disp, since equal sizes hide the stacking and overlay faults. It should pin down that all ladder_cell and ladder_blank names are distinct, that the lowest cell z-index is 1, that no blank is below the overlay of its row, and that the overlay spans every column. It should also assert that lader_grid_moving has exactly column_disp column definitions with several rows. A second case at 10 by 10 should hold the known values 100, 88, 101, 200 and 188, so that the ordinary layout is shown not to move.

@@ -2,10 +2,11 @@
  * Builds the editing surface of a project and then resets the window's state for it. When the flag
  * is set, creat_new_project fills main_grid_ladder with one canvas per cell plus a hidden overlay
  * per row, builds a matching grid in lader_grid_moving, adds network-number slots, and lays out
- * the status-page table of text boxes and combo boxes. Z-index values come from
- * project_data.row_disp and column_disp, so those fields must already be set for the layering to
- * work. Every call then hides the drag grid, creates two pages, reloads the tree, hardware list,
- * scrollbars and auto-save, and shows the project data.
+ * the status-page table of text boxes and combo boxes. Cell numbers and z-index values of the
+ * ladder layers come from the row and column arguments. The width of lader_grid_moving comes from
+ * project_data.column_disp, so that field must already be set. Every call then hides the drag
+ * grid, creates two pages, reloads the tree, hardware list, scrollbars and auto-save, and shows
+ * the project data.
  */
 using System.Windows.Controls;
 
@@ -54,9 +55,21 @@
 
 
 
-                    // One hidden gray overlay per row spans column_disp columns. Its z-index of
-                    // row_disp*column_disp+1 is one above the highest z-index a ladder cell can
-                    // get, which is row_disp*column_disp at cell (0,0), so a shown overlay covers
+                    // All ladder layers are stacked from the size of the grid built here, so the
+                    // order holds for any row and column count. Cells run from ladder_cell_count
+                    // down to 1, and blanks run from ladder_blank_z down to ladder_overlay_z. The
+                    // last blank ties with the overlays but is added later, so it stays on top.
+                    int ladder_cell_count = row * column;
+
+                    int ladder_overlay_z = ladder_cell_count + 1;
+
+                    int ladder_blank_z = ladder_cell_count * 2;
+
+
+
+                    // One hidden gray overlay per row spans every ladder column. Its z-index is
+                    // one above the highest z-index a ladder cell can get, which is
+                    // ladder_cell_count at cell (0,0), so a shown overlay covers the cells of
                     // the whole row.
                     for (int row_id = 0; row_id < row; row_id++)
 
@@ -68,9 +81,9 @@
 
                         Grid.SetRow(numberon, row_id);
 
-                        Grid.SetColumnSpan(numberon, project_data.column_disp);
-
-                        Grid.SetZIndex(numberon, project_data.row_disp * project_data.column_disp + 1);
+                        Grid.SetColumnSpan(numberon, column);
+
+                        Grid.SetZIndex(numberon, ladder_overlay_z);
 
                         main_grid_ladder.Children.Add(numberon);
 
@@ -96,7 +109,11 @@
 
                             main_lader_grid.Opacity = 1;
 
-                            main_lader_grid.Name = "ladder_cell_" + (row_id * column_id + column_id).ToString();
+                            // The row-major cell number is different for every cell. With
+                            // column=10, cell (2,3) is "ladder_cell_23".
+                            int cell_id = row_id * column + column_id;
+
+                            main_lader_grid.Name = "ladder_cell_" + cell_id.ToString();
 
                             main_grid_ladder.Children.Add(main_lader_grid);
 
@@ -107,9 +124,9 @@
                             { Width = 1.5, Height = 1.5, Fill = System.Windows.Media.Brushes.Black, Stroke = System.Windows.Media.Brushes.Black };
 
                             // Z-index falls by one per cell in row-major order, so earlier cells
-                            // draw over later ones. With row_disp=10, column_disp=10 and
-                            // column=10, cell (0,0) gets 100 and cell (1,2) gets 100-10-2=88.
-                            Grid.SetZIndex(main_lader_grid, project_data.row_disp * project_data.column_disp - row_id * column - column_id);
+                            // draw over later ones and the last cell gets 1. With row=10 and
+                            // column=10, cell (0,0) gets 100 and cell (1,2) gets 100-12=88.
+                            Grid.SetZIndex(main_lader_grid, ladder_cell_count - cell_id);
 
                             canvase_main_creat_disp(main_lader_grid, row_id, column_id);
 
@@ -141,19 +158,33 @@
 
                     // The moving grid gets the same row heights as the ladder, but its width in
                     // cells comes from project_data.column_disp, not from the column argument.
+                    // Its columns and rows are each defined once, before any cell is created, so
+                    // the number of columns does not depend on the number of rows.
+                    for (int column_id = 0; column_id < project_data.column_disp; column_id++)
+
+                    {
+
+                        lader_grid_moving.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(width) });
+
+                    }
+
                     for (int row_id = 0; row_id < row; row_id++)
 
                     {
 
                         lader_grid_moving.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(height) });
 
-                        // Column definitions are added inside the row loop, so a new set of
-                        // column_disp definitions is added on each row pass.
+                    }
+
+
+
+                    for (int row_id = 0; row_id < row; row_id++)
+
+                    {
+
                         for (int column_id = 0; column_id < project_data.column_disp; column_id++)
 
                         {
-
-                            lader_grid_moving.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(width) });
 
                             Canvas lader_moving_cell = new Canvas();
 
@@ -214,15 +245,19 @@
 
                             Canvas main_lader_grid_blank = new Canvas();
 
-                            main_lader_grid_blank.Name = "ladder_blank_" + (row_id * column).ToString();
+                            // A blank carries the same row-major number as the ladder cell at its
+                            // place.
+                            int blank_id = row_id * column + column_id;
+
+                            main_lader_grid_blank.Name = "ladder_blank_" + blank_id.ToString();
 
                             main_lader_grid_blank = canvase_main_creat(main_lader_grid_blank, row_id, column_id);
 
                             // Blank canvases use the same row-major ordering as the cells, shifted
-                            // up by row_disp*column_disp so they stack above both the cells and
-                            // the row overlays. With a 10 by 10 layout, (0,0) gets 200 and (1,2)
-                            // gets 188.
-                            Grid.SetZIndex(main_lader_grid_blank, project_data.row_disp * project_data.column_disp + project_data.row_disp * project_data.column_disp - row_id * column - column_id);
+                            // up by ladder_cell_count so they stack above both the cells and the
+                            // row overlays. With a 10 by 10 layout, (0,0) gets 200 and (1,2) gets
+                            // 188.
+                            Grid.SetZIndex(main_lader_grid_blank, ladder_blank_z - blank_id);
 
                             main_grid_ladder.Children.Add(main_lader_grid_blank);
 
